The line of succession panel shows every successor in exactly the same way, so nothing marks who is first in line. Once the list is scrolled, a player cannot tell whether the top visible row is the heir or someone further down. Make the first person in the line stand out from the others, keeping the order and the people listed as they are.

Today the panel passes `NaturalLineOfSuccession` straight to `SuccessorListControl.SetData`, and each row's `Update` does one thing: it gives its `Character` to `Ribbon.SetCharacter`. A row knows who it draws but not where that person stands in the line. Order is the whole point of this panel, yet it is carried only by vertical position, which stops helping as soon as the top of the list is scrolled away.

The row needs one more fact: whether its character comes first. It could try to work that out from the character, but a successor may belong to a different house from the one being shown, so looking up a house from the row could give the wrong line. The `context` argument is another candidate, but the panel passes nothing for it in `SetData`, and I would be guessing at what it holds. Pairing each character with a flag while the panel still has the ordered line is the direct route. I do this in a small nested `SuccessorEntry`, and the list and its rows become typed on that instead of on `Character`.

For the mark itself I use the row's border, in the `ColorLibrary.Seperator` colour this panel already draws with. That needs no new text to translate and no change to the row layout. List rows are probably reused for different data, so each `Update` has to set the border both ways: the separator colour for the first entry and `RGBColors.Transparent` for any other. Setting it only for the heir could leave a stale frame on a row that later shows somebody else.

Take a line of A, B, C. Under the present lines `SetData` receives the three characters and each row only sets its ribbon, so A is drawn no differently from B. With the change, `entries.Count` is 0 when A is added, so A is flagged first and its row gets the separator border, while B and C are added at counts 1 and 2 and stay transparent. If A drops out and the line becomes B, C, the next panel update flags B and the frame moves. An empty line gives an empty list and no frame at all. The order and the set of people are unchanged, because the loop adds every successor once, in sequence.

The panel is registered by type under "Inheritance" in `InheritanceDom`, and neither its name nor how it is created changes. Two things still have to be checked: that the list control does not depend on item identity between updates, for instance to keep its scroll position, since the entries are now fresh objects each time; and that the line does not begin with the reigning ruler, in which case the mark would fall on the wrong person. A test should pin that exactly the first entry is flagged, that a single successor is flagged, and that a row given a first entry and then a later one loses its border.

@@ -5,6 +5,7 @@
  * list with its NaturalLineOfSuccession. Every row is a SuccessorItem that draws one character
  * ribbon, so Initialize must run before Update, because Update uses the list it creates.
  */
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects.Decisions;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
@@ -48,7 +49,7 @@
 
 
             // Setup List Subcontroler
-            AddList(SuccessorListControl = new ListSubController<Character, SuccessorItem>(Game, SuccessorItemSize), listArea, CellSpacing);
+            AddList(SuccessorListControl = new ListSubController<SuccessorEntry, SuccessorItem>(Game, SuccessorItemSize), listArea, CellSpacing);
         }
 
         protected override void Update(object entity)
@@ -61,14 +62,35 @@
                 SetTitle(TitleText, Game.GetText("Panel.Inheritance.Title.Tooltip", house.GetDomain()));
 
                 // Expects the house to carry a RulingHouseInheritance component.
-                SuccessorListControl.SetData(house.Get<Components.RulingHouseInheritance>().NaturalLineOfSuccession);
+                List<SuccessorEntry> entries = new List<SuccessorEntry>();
+                foreach (Character successor in house.Get<Components.RulingHouseInheritance>().NaturalLineOfSuccession)
+                {
+                    entries.Add(new SuccessorEntry(successor, entries.Count == 0));
+                }
+                SuccessorListControl.SetData(entries);
             }
         }
 
-        ListSubController<Character, SuccessorItem> SuccessorListControl;
+        ListSubController<SuccessorEntry, SuccessorItem> SuccessorListControl;
 
 
-        class SuccessorItem : ListItemSubController<Character>
+        /// <summary>
+        /// A character in the line of succession, and whether that character is first in line.
+        /// </summary>
+        class SuccessorEntry
+        {
+            public readonly Character Character;
+            public readonly bool IsFirstInLine;
+
+            public SuccessorEntry(Character character, bool isFirstInLine)
+            {
+                Character = character;
+                IsFirstInLine = isFirstInLine;
+            }
+        }
+
+
+        class SuccessorItem : ListItemSubController<SuccessorEntry>
         {
             /// <summary>
             /// Row height, also used as the list cell height when SuccessorItemSize is built.
@@ -92,9 +114,15 @@
             }
 
 
-            public override void Update(object context, Character cellData)
+            public override void Update(object context, SuccessorEntry cellData)
             {
-                Ribbon.SetCharacter(cellData);
+                // Set the border both ways, as a row may have shown another successor before.
+                if (cellData.IsFirstInLine)
+                    SetBorder(ColorLibrary.Seperator);
+                else
+                    SetBorder(RGBColors.Transparent);
+
+                Ribbon.SetCharacter(cellData.Character);
             }
         }
     }
